Saving the waive deposit charge page waives the charge whether or not the waived-by employee has been checked. An employee ID that was just flagged as invalid, or none at all, does not stop the save. The name box can also keep the previous employee's name after the ID is emptied or its lookup fails. A save should go through only for an employee who is found. Otherwise the invalid employee message should appear and the page should stay open with nothing waived. A refusal should never be silent, and the name shown should always belong to the current ID.

The page already has a check for the waived-by employee, but it has no influence on the save. OnChangeWaivedBy calls ValidateWaivedBy, receives the answer in validWaivedBy, and then returns without using it. OnSaveWaiveDepositCharge passes the comments to WaiveOff, which puts them on the charge and calls WaiveDepositCharge straight away. Nothing on that path asks who is waiving the charge, so the validation message is only advice that the user can ignore.

A concrete run shows it. Say the user enters 9999 and no such employee exists. LoadByID succeeds but reports no data, so ValidateWaivedBy puts the InvalidEmployeeID message on the name box and clears it, leaving its flag at NullDefault.BoolDefault. The user then presses save: WaiveOff waives the charge anyway, the SavedDepositCharge confirmation appears and the modal closes. With the new behaviour the save looks 9999 up again, gets no data, shows the same message and stops there, with no waive, no confirmation and no close.

The second weakness is in the empty case. ValidateWaivedBy only acts when EmployeeID.Length is greater than 0. If 1042 was looked up and its name is on the page, and the user then empties the ID, the length is 0, the whole block is skipped and the old name stays. The user sees a name, presses save, and the charge is waived with no employee ID behind it. After the change, emptying the ID clears the name at once, and a save in that state is refused.

The name can go stale in two more ways. If LoadByID itself fails, the present code does nothing to the name box, so the earlier name remains. If the lookup finds no data but showing the message returns an error, the box is not cleared either, because clearing depends on the message step having succeeded. I want one simple rule: the name box holds the name of the employee found by the latest lookup, or nothing.

The check belongs inside WaiveOff, next to the call to WaiveDepositCharge, and not in OnSaveWaiveDepositCharge ahead of it. WaiveOff already fetches the charge and already reports a missing component with NULLComponent, so that error keeps its code and its text. It also means the private method that performs the waive cannot be reached without the check.

I considered remembering the outcome of OnChangeWaivedBy and reading it on save. That saves one lookup, but it relies on the change event having fired for the latest value and on the remembered flag surviving between requests, which I would have to verify. It also says nothing when the user never touched the box. Looking the employee up again costs one LoadByID per save and always judges the ID that is on the charge at that moment.

Emptiness has to mean different things in the two places. While the user is still filling in the page, an empty ID is not a mistake, and the change event shows no message for it today. On save it is a mistake. So ValidateWaivedBy takes a parameter saying whether an employee is required: the change event passes false and WaiveOff passes true. The method is private, so the changed signature affects no outside caller.

This rule also covers a subtle case. LoadByID might reset EmployeeID when it finds nothing; I do not know whether it does. If it did, a save after a failed lookup would arrive with an empty ID, and a check that only looked at non-empty IDs would let it through. Because the save requires an employee, both possibilities end in a refusal.

The validity flag should start as a plain false. At present it starts as NullDefault.BoolDefault, which is probably false too, but nothing depended on it. Now that it decides whether a charge is waived, the starting value should be a refusal that is obvious at the point of use. It becomes true only in the branch where the lookup succeeded and returned data, and WaiveOff also requires results.IsSuccess, so a failure while showing the name stops the waive as well.

A refused save is not an error Result. The change event already treats an unknown employee as a validation message on a successful result, and I follow that. It has a consequence, though: IsSuccess alone no longer tells OnSaveWaiveDepositCharge that a waive took place. WaiveOff therefore reports through an out parameter whether the charge was really waived, and only that leads to the confirmation and to closing the modal. Whatever invokes the save gets a successful result with the page still open when the employee is refused.

That leaves the risk of a silent refusal. DisplayMessage, as I understand it, returns success without showing anything when ServerApplication.Strings is null. That was harmless when the message was only advice, but now the user would press save and see nothing happen. So the rejection step looks at Strings itself and returns an UNABLEToReadResourceFile error when there is no text source. I keep this out of DisplayMessage, because the confirmation after a successful waive goes through it too, and that outcome should not change.

For the message I reuse InvalidEmployeeID for an empty ID as well. A separate text would read a little better, but it would need a new entry in the string resources, and without it the lookup would presumably end in an error instead of a message. The current wording should be checked to see that it makes sense for an empty box. The message still goes on before the box is cleared, in the same order as now, in case setting a value affects the validation display.

The comments are still copied onto the charge before the check, as they are before the waive today. If the page is redrawn from the component after a refusal, which is likely in this kind of applet but not certain, what the user typed is not lost. The assignment by itself waives nothing. A successful save behaves as it does now, except for the extra lookup and the name being written again.

Tests should use a stub charge that counts WaiveDepositCharge calls. With 1042 found, a save should call it once, confirm and close. With 9999 returning no data, with an empty ID, and with LoadByID failing, the count should be 0 and the modal should stay open; the first two should carry the validation message and the last an error result. For the change event, going from 1042 to an empty ID should clear the name and show no message. A final case with no string source should return an error for an unknown employee, and a missing component should still give NULLComponent on save.

@@ -3,8 +3,9 @@
  * component and stores it in CompList under one ID, and every later step fetches it from there. A
  * caller sets the key through InitView, which opens the page; InitialLoad then loads that charge
  * and puts the server date in the waived date box. OnChangeWaivedBy looks up the entered employee,
- * and OnSaveWaiveDepositCharge waives the charge with the comments, confirms and closes. Results
- * accumulate with +=, and steps guarded by IsSuccess are skipped after an earlier failure.
+ * and OnSaveWaiveDepositCharge looks the employee up again and, only if one is found, waives the
+ * charge with the comments, confirms and closes. Results accumulate with +=, and steps guarded by
+ * IsSuccess are skipped after an earlier failure.
  */
 using System;
 using System.Web;
@@ -157,7 +158,9 @@
             IDepositCharge depositCharge = this.CompList.GetByID(m_DEPOSITCHARGE) as IDepositCharge;
             if (depositCharge != null)
             {
-                results += this.ValidateWaivedBy(depositCharge, out validWaivedBy);
+                // An emptied employee ID is accepted here, since the user may still be filling in
+                // the page. Only saving requires an employee.
+                results += this.ValidateWaivedBy(depositCharge, false, out validWaivedBy);
             }
 
             return results;
@@ -171,13 +174,15 @@
             // value is neither a string nor null.
             string comments = (string)this.GetControlValueContaining(m_DEPOSITCOMMENTSHTMLComments);
 
-            results += this.WaiveOff(comments);
-
-            // The confirmation is shown only when the waive succeeded. Passing
-            // NullDefault.StringDefault as the control ID makes DisplayMessage use a message box
-            // rather than a field validation message, and the modal closes only if that box opened
-            // without error.
-            if (results.IsSuccess)
+            bool waived;
+            results += this.WaiveOff(comments, out waived);
+
+            // A refused employee leaves the result successful, with a validation message on the
+            // page, so the flag and not IsSuccess tells whether the charge was waived. The
+            // confirmation is shown only in that case. Passing NullDefault.StringDefault as the
+            // control ID makes DisplayMessage use a message box rather than a field validation
+            // message, and the modal closes only if that box opened without error.
+            if (waived)
             {
                 results += this.DisplayMessage("SavedDepositCharge", Welririx.Core.Business.NullDefault.StringDefault);
                 if (results.IsSuccess)
@@ -189,15 +194,30 @@
             return results;
         }
 
-        private Result WaiveOff(string p_sComments)
-        {
+        /// <summary>
+        /// Waives the charge if its waived-by employee is found. p_bWaived is true only when the
+        /// charge was really waived; a refused employee gives false with a successful result.
+        /// </summary>
+        private Result WaiveOff(string p_sComments, out bool p_bWaived)
+        {
+            p_bWaived = false;
+
             Result results = Result.Success;
 
             IDepositCharge depositCharge = this.CompList.GetByID(m_DEPOSITCHARGE) as IDepositCharge;
             if (depositCharge != null)
             {
+                // The comments are stored before the check, so a refused save does not lose them.
                 depositCharge.Comments.Text = p_sComments;
-                results += depositCharge.WaiveDepositCharge();
+
+                bool validWaivedBy;
+                results += this.ValidateWaivedBy(depositCharge, true, out validWaivedBy);
+
+                if (results.IsSuccess && validWaivedBy)
+                {
+                    results += depositCharge.WaiveDepositCharge();
+                    p_bWaived = results.IsSuccess;
+                }
             }
             else
             {
@@ -210,42 +230,80 @@
             return results;
         }
 
-        private Result ValidateWaivedBy(IDepositCharge p_objDepositCharge, out bool p_bValidWaivedBy)
-        {
-            Result results = Result.Success;
-
-            bool validWaivedBy = NullDefault.BoolDefault;
-
-            // An empty employee ID skips the lookup entirely: no message is shown, the name box is
-            // left as it is, and the flag stays at NullDefault.BoolDefault.
+        /// <summary>
+        /// Looks up the waived-by employee and keeps the name box in step with the outcome: it
+        /// holds the name of the employee found, or nothing. p_bRequired decides whether an empty
+        /// employee ID is refused like an unknown one or simply accepted as not yet entered.
+        /// </summary>
+        private Result ValidateWaivedBy(IDepositCharge p_objDepositCharge, bool p_bRequired, out bool p_bValidWaivedBy)
+        {
+            Result results = Result.Success;
+
+            // The flag decides whether a charge may be waived, so it is true only after a lookup
+            // that returned an employee.
+            p_bValidWaivedBy = false;
+
             if (p_objDepositCharge.WaivedBy.EmployeeID.Length > 0)
             {
                 results += p_objDepositCharge.WaivedBy.LoadByID();
-                if (results.IsSuccess)
-                {
-                    // A successful load can still report no data. In that case an
-                    // InvalidEmployeeID validation message goes on the name box, and the box is
-                    // cleared only if that message was added.
-                    if (!results.IsNoDataFound)
-                    {
-                        validWaivedBy = true;
-                        results += this.SetControlValueContaining(m_WAIVEDBYNAMEEditbox, p_objDepositCharge.WaivedBy.Name);
-                    }
-                    else
-                    {
-                        results += this.DisplayMessage("InvalidEmployeeID", m_WAIVEDBYNAMEEditbox);
-
-                        if (results.IsSuccess)
-                        {
-                            results += this.SetControlValueContaining(m_WAIVEDBYNAMEEditbox, NullDefault.StringDefault);
-                        }
-                    }
-                }
-            }
-
-            p_bValidWaivedBy = validWaivedBy;
-
-            return results;
+                if (!results.IsSuccess)
+                {
+                    // The lookup itself failed, so a name from an earlier lookup must not stay.
+                    results += this.ClearWaivedByName();
+                }
+                else if (results.IsNoDataFound)
+                {
+                    // A successful load can still report no data.
+                    results += this.RejectWaivedBy();
+                }
+                else
+                {
+                    p_bValidWaivedBy = true;
+                    results += this.SetControlValueContaining(m_WAIVEDBYNAMEEditbox, p_objDepositCharge.WaivedBy.Name);
+                }
+            }
+            else if (p_bRequired)
+            {
+                results += this.RejectWaivedBy();
+            }
+            else
+            {
+                results += this.ClearWaivedByName();
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Puts the InvalidEmployeeID validation message on the name box and then clears the box,
+        /// whether or not the message could be added.
+        /// </summary>
+        private Result RejectWaivedBy()
+        {
+            Result results = Result.Success;
+
+            // DisplayMessage does nothing when Strings is null. A refusal must not go unnoticed,
+            // so that case is reported as an error here.
+            if (ServerApplication.Strings != null)
+            {
+                results += this.DisplayMessage("InvalidEmployeeID", m_WAIVEDBYNAMEEditbox);
+            }
+            else
+            {
+                results += new Result(this,
+                    AppletResultCodes.UNABLEToReadResourceFile,
+                    ResultSeverity.Error,
+                    "Unable to read resource file in RejectWaivedBy().");
+            }
+
+            results += this.ClearWaivedByName();
+
+            return results;
+        }
+
+        private Result ClearWaivedByName()
+        {
+            return this.SetControlValueContaining(m_WAIVEDBYNAMEEditbox, NullDefault.StringDefault);
         }
 
         private Result DisplayMessage(string p_sMsgID, string p_sControlID)
